When an eject or a reset of a device fails, the form shows the reason in a warning box that has only an OK button, and the whole action ends there. A typical eject failure is a veto, which the user can often clear by closing a program. Trying again then means starting over, through the privileged prompt and the confirmation. The failure box for both actions should ask whether to try again, with No as the default, and repeat the operation on the same device if the user agrees. Each attempt and each failure should appear in the message log.

Both actions treat a failure as final. In RequestDeviceHardwareEject, any ejectionResult other than TriStateResult.True builds an error text, writes it to the message log and shows it in a box with MessageBoxButtons.OK. Control then leaves the if block and skips the else branch, so the user has nothing left to do but acknowledge the message. RequestDeviceObjectReset has the same shape around the bool that ResetDeviceInstanceObject returns.

That is awkward because many of these failures are temporary. The eject summary names a veto type and a veto text among the results, and a veto usually means that something still uses the device. The user reads the reason, closes the program and wants to try again at once. According to the method summaries, a new attempt goes through the privileged prompt and a confirmation whose default is No, although the user has just answered both for this very device.

So I want the failure box itself to offer the next attempt. The user can leave the box open while dealing with the cause and then answer Yes. The device is the one held in dioSelectedDevice, so a selection that changes in the meantime cannot redirect the second attempt to another device.

I considered calling the whole request method again after a Yes, which would need the least new control flow. It would also bring back the prompt and the confirmation, which are exactly the steps I want to spare the user, and it would nest one call inside another for every failure. An automatic retry with a delay is no better, because it guesses when the veto is gone and acts on hardware without asking. A loop around the device call, driven by the user's answer, avoids both problems.

For the eject, the failure if becomes a while with the same condition, ejectionResult != TriStateResult.True. The text is therefore rebuilt from the values of the latest attempt each time round, and a second veto with a different reason is reported with that different reason. A No breaks out of the loop. The former else becomes a check for TriStateResult.True after the loop, so a declined retry never reaches the success message.

The reset needs a variable, because its call currently stands directly in the if condition. I keep the result in bDeviceReset, loop while it is false, and run the success block only when it is true. Writing while (!ResetDeviceInstanceObject(...)) would save that variable, but the code after the loop could then no longer tell a successful reset from a declined retry without an early return. I also prefer both methods to read the same way.

The logging and the question are identical for the two actions, so they go into one private helper, ConfirmDeviceOperationRetry. It logs the error text as it is and adds the question "Do you want to try again?" only to the box, so the logged failure keeps its present wording. The box uses YesNo with MessageBoxDefaultButton.Button2, which makes No the default. Someone who dismisses the warning with Enter out of habit then ends the action, just as OK does today.

There is one trap in the reset. The error text reads additionalEx.Message, and additionalEx is passed by ref, so it would survive into the second attempt. If that attempt failed without setting it, the user would be shown the reason of the first failure. I set it to null before each repeat, which keeps the behaviour that the existing comment describes: a missing exception ends in the catch and the standard error dialog. The eject clears exAdditionalEx in the same place, so that every call starts from the same state.

Take an eject where the first call returns TriStateResult.False and a second call would return TriStateResult.True. Under the present lines there is one call, one log entry for the failure and one OK box, and the device stays in place until the user starts again. Under the new lines the failure is logged and the box asks its question. A Yes logs "Trying to eject Device again: " with the device details, and the second call returns True. The loop then ends and the success block runs once. A No leaves ejectionResult at False, so the result is the same as today.

For the reset, suppose the first call returns false with an exception whose message is "Access is denied". Today that message appears in quotes in a box with only OK. With the new lines the same text appears with the question below it. If the user answers Yes and the call fails again with the message "Device busy", the second box shows "Device busy", because the text is built anew inside the loop. If the first call returns true, the loop body never runs and no question is asked.

Callers need no change. Elsewhere in the program, RequestDeviceObjectReset is called as a plain statement with the result of GetSelectedDevice, and both request methods keep their signatures and their void return type. What a caller does notice is that a failed operation can keep the method busy for several rounds, but it is already blocked by the warning box today. One thing still has to be checked: that EjectDevice and ResetDeviceInstanceObject can safely be called twice in a row for the same device. They probably can, since the user can already repeat both by hand from the menu.

A test should replace the device calls and the answers given in the box. It should pin down that a failure followed by Yes makes exactly two calls for the same device, that No makes exactly one and shows no success message, and that an immediate success asks nothing. For the reset, it should also check that two failures with different exceptions produce two different messages. Finally, the log should hold every failure text without the question, plus one entry for each repeated attempt.

@@ -579,8 +579,9 @@
       /// <summary>
       /// Ejects one device after the privileged prompt and a confirmation whose default is No. A
       /// null device makes the method do nothing. EjectDevice reports a three-state result plus the
-      /// issue reason, veto type and veto text. Success shows a tray balloon, a log entry and a
-      /// box, then rebuilds the device list.
+      /// issue reason, veto type and veto text. After a failure the user can try again without
+      /// repeating the prompt and the confirmation. Success shows a tray balloon, a log entry and
+      /// a box, then rebuilds the device list.
       /// </summary>
       public void RequestDeviceHardwareEject(DeviceInstanceObject dioSelectedDevice)
       {
@@ -623,7 +624,9 @@
 
                    // A veto (False), Unknown and Failure are reported as a failure, so a success
                    // message is never shown unless the eject was confirmed.
-                   if (ejectionResult != TriStateResult.True)
+                   // The loop ends with a confirmed eject or when the user declines another
+                   // attempt.
+                   while (ejectionResult != TriStateResult.True)
                    {
                       // The failure text puts the issue reason and veto type by enum name, then
                       // the veto string, the instance id and the device details.
@@ -636,10 +639,20 @@
                                      "Device ID: " + "\""  + dioSelectedDevice.DeviceInstanceId        + "\""   + "\n\n" +
                                      "Device Details:" + "\n\n"                                                 +
                                      sDeviceInfoString;
-                      WriteMessageLog(sErrorString);
-                      DRMessageBoxClass.Show(sErrorString, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                      if (!ConfirmDeviceOperationRetry(sErrorString))
+                      {
+                         break;
+                      }
+
+                      WriteMessageLog("Trying to eject Device again: ");
+                      WriteMessageLogNoDate(sDeviceInfoString);
+
+                      // Every attempt starts without the exception of the one before.
+                      exAdditionalEx = null;
+                      ejectionResult = DeviceOperations.EjectDevice(dioSelectedDevice, out ejectIssueReason, out ejectVetoReasons, out ejectIssueReasonString, ref exAdditionalEx);
                    }
-                   else
+
+                   if (ejectionResult == TriStateResult.True)
                    {
                       sErrorString = "The Device named:" + "\n\n" + sDeviceInfoString + "\n\n" +
                                      "has been ejected successfully from your System!\n"    +
@@ -669,7 +682,8 @@
 
       /// <summary>
       /// Resets one device after the privileged prompt and a confirmation whose default is No. A
-      /// null device makes the method do nothing. On success, it reports and rebuilds the device
+      /// null device makes the method do nothing. After a failure the user can try again without
+      /// repeating the prompt and the confirmation. On success, it reports and rebuilds the device
       /// list.
       /// </summary>
       private void RequestDeviceObjectReset(DeviceInstanceObject dioSelectedDevice)
@@ -708,7 +722,11 @@
                   // On failure the message reads additionalEx.Message, so the reset call is
                   // expected to set it when it returns false. If it stays null, the catch below
                   // shows the standard error dialog instead.
-                  if (!DeviceOperations.ResetDeviceInstanceObject(dioSelectedDevice.DeviceInstanceId, ref additionalEx))
+                  bool bDeviceReset = DeviceOperations.ResetDeviceInstanceObject(dioSelectedDevice.DeviceInstanceId, ref additionalEx);
+
+                  // The loop ends with a successful reset or when the user declines another
+                  // attempt.
+                  while (!bDeviceReset)
                   {
                      sErrorString = "The Operation failed with Reason:" + "\n\n"                                + 
                                                                           "\"" + additionalEx.Message     + "\"" + "\n\n" +
@@ -717,10 +735,21 @@
                                                                           + dioSelectedDevice.DeviceInstanceId   + "\"" + "\n\n" +
                                                                           "Device Details:" + "\n\n"                    +
                                                                           sDeviceInfoString;
-                     WriteMessageLog(sErrorString);
-                     DRMessageBoxClass.Show(sErrorString, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                  }
-                  else
+                     if (!ConfirmDeviceOperationRetry(sErrorString))
+                     {
+                        break;
+                     }
+
+                     WriteMessageLog("Trying to reset Device again: ");
+                     WriteMessageLogNoDate(sDeviceInfoString);
+
+                     // Cleared so that a second failure can never be reported with the reason of
+                     // the first one.
+                     additionalEx = null;
+                     bDeviceReset = DeviceOperations.ResetDeviceInstanceObject(dioSelectedDevice.DeviceInstanceId, ref additionalEx);
+                  }
+
+                  if (bDeviceReset)
                   {
                      sErrorString = "The Device named:" + "\n\n" + sDeviceInfoString + "\n\n" +
                                     "has been reseted successfully on your System!";
@@ -743,6 +772,18 @@
       #endregion New Event Handlers
 
       /// <summary>
+      /// Logs the failure of a device operation, shows it in a warning box and asks whether the
+      /// operation should be tried again. The question appears only in the box, not in the log.
+      /// The default button is No. Returns true only if the user answers Yes.
+      /// </summary>
+      private bool ConfirmDeviceOperationRetry(String sErrorString)
+      {
+         WriteMessageLog(sErrorString);
+
+         return (DRMessageBoxClass.Show(sErrorString + "\n\n" + "Do you want to try again?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+      }
+
+      /// <summary>
       /// Makes the tray icon visible before showing the balloon, titled with the assembly name and
       /// version. The literal 03000 is decimal 3000 in C#, a three-second timeout in milliseconds.
       /// </summary>
